The three size settings of the uploader section, httpPostMaxSize, httpFileMaxSize and httpPostBufferSize, can only be written as bare integers. Twenty megabytes has to be spelled 20971520, which is hard to read and easy to get wrong by a digit. Let administrators write a whole number followed by KB, MB or GB, in any letter case and with optional space before the unit, counting 1024 per step. Every value accepted today must keep its meaning, defaults and property types must stay, and sizes must still be saved as plain numbers. A malformed or too large size with a unit should fail with a message that explains the accepted forms.

The three size settings are declared with the shortest useful ConfigurationProperty constructor: a name, typeof(int) and a default. No converter is given, so the configuration system picks the platform's standard one for Int32. That converter understands integers and nothing else, so the only way to express a limit is to write out the full number.

That is awkward for values of this kind. The buffer default is 655360, which a reader has to divide by 1024 to recognise as 640 kilobytes. The two limits default to Int32.MaxValue, and anyone who wants something lower has to work out a seven to ten digit number by hand. A dropped or doubled digit still parses, so the mistake goes through silently as a limit ten times too small or too large.

Take httpFileMaxSize="20MB". Under the present descriptor the text reaches the Int32 converter, which cannot parse it, and reading the section fails. With unit support the same text gives 20 times 1048576, which is 20971520, and HttpFileMaxSize returns that as an ordinary int. Likewise "640kb" fails today and comes out as 655360 afterwards, exactly the buffer default.

The context class copies SessionUidKey, the three sizes and the rest out of the section into its own fields, so the right place for the conversion is before the typed properties return. If the properties became strings, or a new size type, those assignments would have to change as well. Keeping typeof(int) in the descriptors and int on the properties means callers see a number, as they do now.

The configuration system already has a slot for this: a ConfigurationProperty can carry its own TypeConverter. The string settings just above use the longer constructor to pass a StringValidator, so the sizes can use the same overload with the converter filled in, the validator left null and ConfigurationPropertyOptions.None. The alternative of parsing in each getter would fail, because the text has already been converted to int by the time the getter's cast runs.

I derive the converter from Int32Converter and do not write one from scratch. The point is compatibility: the standard converter trims surrounding whitespace, accepts a sign, and also accepts hexadecimal notation. Reimplementing that invites small differences. By overriding only ConvertFrom and handing anything without a recognised unit to the base method, "20971520", "-1" and "0x1F" all take the path they take today, including the wording of the failure when such text is invalid.

The hexadecimal form also decides which units to offer. A bare B for bytes looks natural, but "0x1B" ends in B and is a valid number now, so a B suffix would change the meaning of an existing value. K, M and G are not hexadecimal digits, so KB, MB and GB cannot collide with any value that parses today. Bytes therefore stay the form with no suffix.

Each step is 1024, not 1000. The existing buffer default is a multiple of 1024, and server size settings conventionally count that way. I treat the settings as byte counts on the strength of their names and defaults; the code that enforces the limits probably does the same, and that is worth a quick check, although plain numbers are passed on untouched either way.

The range needs care, because the result must still fit an int. Multiplying first and casting would wrap silently, which is the worst outcome for a limit: "2GB" is 2147483648, one more than Int32.MaxValue, and an unchecked cast would make it negative. So I compare the count with Int32.MaxValue divided by the unit size before multiplying. That allows 2097151KB, 2047MB and 1GB at the top end and rejects 2048MB and 2GB. The division runs in long, and rounding down is correct because the count is a whole number.

The count itself is parsed with NumberStyles.None and the invariant culture, so only digits pass. "-5MB", "1.5MB", "1,000KB" and a lone "MB" are all refused. Fractions are tempting, but something like "0.3KB" is not a whole number of bytes and would force a rounding rule; whoever wants one and a half megabytes can write 1536KB. None of these texts is a valid integer today, so refusing them takes nothing away.

For the refusals I use one FormatException that quotes the text, names the accepted forms and states the largest byte count. A single message suits both the malformed and the oversized case, and it also covers a digit string too long for Int64, where TryParse simply returns false. The configuration system wraps converter failures in its own error naming the attribute, so the converter does not need to know which setting it serves.

Saving deserves a thought too. I do not override ConvertTo, so a size is written back as a plain decimal number, just as now. If a section that was read with "20MB" is rewritten, the attribute will probably come out as 20971520. That loses the friendlier spelling but not the value, and it keeps the saved form readable by anything that expects an integer. Preserving the spelling would mean keeping the source text next to the int, which is not worth it here.

One converter instance can serve all three descriptors, since it keeps no state beyond a static list of unit names. The comment on the typed properties says the attributes repeat the descriptors and must be kept in step, so the three size properties get a matching TypeConverter attribute and that comment has to mention converters as well. The converter is public because it appears in attributes on public properties, where a design tool may want to create it.

A test should load a section and pin down a handful of values: "20MB" as 20971520, "640 kb" as 655360, "1GB" as 1073741824, and "20971520" and "0x1F" unchanged. It should check that "2047MB" is accepted while "2048MB", "2GB", "-5MB", "1.5MB" and "MB" fail, that omitted attributes still give 655360 and Int32.MaxValue, and that converting 20971520 to text yields the plain digits.

@@ -5,9 +5,14 @@
  * each typed property reads and writes through its matching descriptor via the base indexer.
  * Attributes left out of the configuration file fall back to the defaults given in those
  * descriptors.
+ * The size settings may be written as a plain number of bytes or as a whole number followed by
+ * KB, MB or GB; the nested ByteSizeConverter turns both forms into the int that the typed
+ * properties return.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Mediachase.FileUploader.Configuration
 {
@@ -38,11 +43,14 @@
 			// default.
 			_propSessionUidKey = new ConfigurationProperty("sessionUidKey", typeof(string), "SessionUid", null, new StringValidator(1), ConfigurationPropertyOptions.None);
 			_propTempFileStorageProviderKey = new ConfigurationProperty("tempFileStorageProviderKey", typeof(string), "TempFileStorageProvider", null, new StringValidator(1), ConfigurationPropertyOptions.None);
-			// The size settings default to Int32.MaxValue when the attribute is omitted; they are
-			// typed int, so configured values are limited to the Int32 range.
-			_propHttpPostMaxSize = new ConfigurationProperty("httpPostMaxSize", typeof(int), Int32.MaxValue);
-			_propHttpFileMaxSize = new ConfigurationProperty("httpFileMaxSize", typeof(int), Int32.MaxValue);
-			_propHttpPostBufferSize = new ConfigurationProperty("httpPostBufferSize", typeof(int), 655360);
+			// The two maximum sizes default to Int32.MaxValue and the buffer size to 655360 (640KB)
+			// when the attribute is omitted. All three are typed int, so configured values are
+			// limited to the Int32 range, whether or not they carry a unit.
+			// The converter keeps no state, so one instance serves all three descriptors.
+			ByteSizeConverter sizeConverter = new ByteSizeConverter();
+			_propHttpPostMaxSize = new ConfigurationProperty("httpPostMaxSize", typeof(int), Int32.MaxValue, sizeConverter, null, ConfigurationPropertyOptions.None);
+			_propHttpFileMaxSize = new ConfigurationProperty("httpFileMaxSize", typeof(int), Int32.MaxValue, sizeConverter, null, ConfigurationPropertyOptions.None);
+			_propHttpPostBufferSize = new ConfigurationProperty("httpPostBufferSize", typeof(int), 655360, sizeConverter, null, ConfigurationPropertyOptions.None);
 			// Both collections are created by the configuration system when the section is read;
 			// Filters and ContentTypes expose them through getters only, so callers change their
 			// entries rather than replace the collections.
@@ -72,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// These attributes repeat the names and defaults of the static descriptors; because
-		/// Properties is overridden, the descriptors built in the static constructor are the ones
-		/// used, so a changed name or default must be changed in both places to keep them in step.
+		/// These attributes repeat the names, defaults and converters of the static descriptors;
+		/// because Properties is overridden, the descriptors built in the static constructor are the
+		/// ones used, so a changed name, default or converter must be changed in both places to keep
+		/// them in step.
 		/// </summary>
 		[StringValidator(MinLength = 1)]
 		[ConfigurationProperty("sessionUidKey", DefaultValue = "SessionUid")]
@@ -104,6 +113,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The httpPostMaxSize setting in bytes. The attribute may use a KB, MB or GB suffix, for
+		/// example "20MB"; the value returned here is always the resulting number of bytes.
+		/// </summary>
+		[TypeConverter(typeof(ByteSizeConverter))]
 		[ConfigurationProperty("httpPostMaxSize", DefaultValue = Int32.MaxValue)]
 		public int HttpPostMaxSize
 		{
@@ -117,6 +131,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The httpFileMaxSize setting in bytes. The attribute may use a KB, MB or GB suffix, for
+		/// example "10MB"; the value returned here is always the resulting number of bytes.
+		/// </summary>
+		[TypeConverter(typeof(ByteSizeConverter))]
 		[ConfigurationProperty("httpFileMaxSize", DefaultValue = Int32.MaxValue)]
 		public int HttpFileMaxSize
 		{
@@ -130,6 +149,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The httpPostBufferSize setting in bytes. The attribute may use a KB, MB or GB suffix, for
+		/// example "640KB"; the value returned here is always the resulting number of bytes.
+		/// </summary>
+		[TypeConverter(typeof(ByteSizeConverter))]
 		[ConfigurationProperty("httpPostBufferSize", DefaultValue = 655360)]
 		public int HttpPostBufferSize
 		{
@@ -160,5 +184,55 @@
 				return (ContentTypeElementCollection)this[_propContentTypes];
 			}
 		}
+
+		#region ByteSizeConverter
+		/// <summary>
+		/// Reads a size given as a plain integer or as a whole number followed by KB, MB or GB.
+		/// Text without a unit is left to Int32Converter, and sizes are always written back as
+		/// plain integers.
+		/// </summary>
+		public sealed class ByteSizeConverter : Int32Converter
+		{
+			// Ordered by size: each unit is 1024 times the one before it. There is no "B" unit,
+			// because Int32Converter accepts hexadecimal values and 0x1B ends in that letter.
+			private static readonly string[] _units = new string[] { "KB", "MB", "GB" };
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					string size = text.Trim();
+					long unitSize = 1;
+					foreach (string unit in _units)
+					{
+						unitSize *= 1024;
+						if (size.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+						{
+							string number = size.Substring(0, size.Length - unit.Length).TrimEnd();
+							return ToBytes(text, number, unitSize);
+						}
+					}
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			private static int ToBytes(string text, string number, long unitSize)
+			{
+				long count;
+				// The range is checked before multiplying, so the result always fits an int.
+				if (!Int64.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+					|| count > Int32.MaxValue / unitSize)
+				{
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a valid size. Use a whole number of bytes, or a whole number followed by KB, MB or GB, up to {1} bytes in total.",
+						text, Int32.MaxValue));
+				}
+
+				return (int)(count * unitSize);
+			}
+		}
+		#endregion
 	}
 }
